Starting the bar-code program from the Tools menu freezes the whole shell until that program is closed, so nobody can carry on with a sale while labels are being printed. The command should return once the program has started and leave the shell usable. Only one bar-code program started from the shell should run at a time: the menu entry is unavailable while it runs and comes back when it ends or fails to start. Start failures are reported as today. If the start creates no new process to follow, the entry simply stays available and no error is raised.

Call_PrintBarCode_Exe builds a Process, takes the executable path from the store configuration, calls Start and then calls WaitForExit. That last call holds the calling thread until the external program ends. The command is a menu action, so the calling thread is almost certainly the UI thread, and the shell can neither repaint nor take input for as long as the label window stays open.

Nothing after the wait uses its result. The exit code is not read, no screen is refreshed, and the try block simply ends. The wait therefore buys only one thing, and by accident: with the shell frozen, nobody can start a second copy of the bar-code program. If I drop the wait and do nothing else, repeated clicks open one copy after another. I want to keep that single-copy property and lose the freeze.

The Process class already offers what I need. With EnableRaisingEvents set to true, it raises Exited when the program ends, and nobody has to wait. The command can then subscribe, start the program and return. The handler later does the small amount of work that belongs to the end of the program: closing the Process object and making the command available again.

For availability I use the mechanism this class already relies on. Caliburn.Micro matches a property named CanX to the action X, so a property named CanCall_PrintBarCode_Exe greys out the menu entry, provided the entry is bound by that convention, which is probably so. Unlike the neighbouring Can properties it gets no setter. Its answer is whether a bar-code process is being tracked, and a separately stored flag could drift away from that fact.

The guard alone is not enough. The sales receipt code and a change dialog both fetch this model from the main window's DataContext, so other code can call its public methods without passing through a bound menu entry. The command therefore checks the same property at its start and returns quietly when a program is already running. Until now that situation could hardly arise, because the shell was blocked.

I considered moving the existing Start and WaitForExit pair onto a background task. It would free the UI thread, but it would hold a pool thread for the whole life of the label program and push start failures onto that thread as well, where a rethrow no longer reaches the caller of the command. Keeping Start on the calling thread means a bad path still fails inside the command, in the same catch block.

Ordering matters around Start. A program can end almost immediately, so I set up the event and record the process before calling Start. If I recorded it afterwards, the exit could in principle be handled first, find nothing to clear, and leave the command disabled with no program running. Recording first costs one thing: every path on which the start does not succeed has to undo it.

There are two such paths. Start can throw, and the catch block now releases the tracked process where it used to call Close directly; the release still closes it. Start can also return false, meaning no new process resource was started, for example when an existing one is reused. No Exited event would follow in that case, so the process is released at once and the entry stays available.

That second path does change behaviour slightly. Today a false result is ignored and WaitForExit then runs on an object with no process behind it, which throws and is reported as a failure. With no wait there is nothing left to throw, and I think that is right, because the operating system has accepted the request. The case should be rare for an ordinary executable, but the task states it so that it does not come as a surprise.

Exited arrives on a thread-pool thread, since no synchronizing object is set. The tracked field and the guard belong to the UI thread, so the handler goes through Execute.OnUIThread from Caliburn.Micro before it touches either. The field then needs no lock. The release compares the tracked process with the one it is given, so a failure while reading the configuration, before anything is tracked, closes the new object without raising a needless notification.

Take a store whose configured path is C:\Tools\labels.exe, and a user who keeps that window open for five minutes. Under the present lines the command returns after five minutes and the shell is dead in the meantime. Under the new lines it returns as soon as Start does, CanCall_PrintBarCode_Exe reads false for those five minutes, and it reads true again once the exit has been handled. A second call in between returns before a Process object is even created.

Now take an empty path. Start throws in both versions. At present the object is closed and the text beginning "Exception when call file print bar code exe:" goes to the log. With the new lines the guard goes briefly from true to false and back to true, the object is closed, and then the same log call runs with the same text. The user can correct the configuration and try again straight away.

One consequence follows from the shell staying alive: it can now be closed while the label program is still open. I leave that program running. It is a separate application, possibly halfway through a print job, and ending it from here would be a new and harsher behaviour. When the shell's own process ends, the subscription goes with it, so there is nothing to clean up. The opening comment of the file also has to change, because it says every Can property stores a flag, and the new one does not.

A test should pin down the states more than the timing. With a small helper executable that runs until told to stop, the command should return while the helper is alive, the guard should read false, and a second call should start nothing. After the helper stops, the guard should become true and a change notification for it should have been raised. A nonexistent path should leave the guard true and still produce the log entry. I would also run it once in the real shell, to check that the menu entry does grey out.

@@ -3,8 +3,11 @@
  * enable them. Most commands do one of three things: show a fixed notice, pass a screen contract
  * to OpenGenericItem or another Open_ method, or show a screen modally through m_wndManager. Two
  * commands start external processes and send any failure through logging and the "UI Policy"
- * exception policy. Each Can property stores its flag and raises a change notification, which
- * Caliburn.Micro uses to enable or disable the action of the matching name.
+ * exception policy. Neither waits for the program it starts; the bar-code program is followed
+ * through its Exited event, so that the shell runs only one at a time. The Can properties raise
+ * change notifications, which Caliburn.Micro uses to enable or disable the action of the matching
+ * name. Each of them stores a flag, except CanCall_PrintBarCode_Exe, which is worked out from the
+ * bar-code process being tracked.
  */
 using Caliburn.Micro;
 using BriviRen.Cache;
@@ -102,6 +105,13 @@
 
         public void Call_PrintBarCode_Exe()
         {
+            // The guard property disables the bound menu entry while the program runs; the same
+            // check here covers a call that does not come through that entry.
+            if (!CanCall_PrintBarCode_Exe)
+            {
+                return;
+            }
+
             Process extenalProcess = new Process();
             try
             {
@@ -109,17 +119,27 @@
                 // wrong, Start throws and control lands in the catch below.
                 extenalProcess.StartInfo.FileName = Config.GetInstance.Store.BarcodeAppPath;
                 extenalProcess.StartInfo.CreateNoWindow = true;
-                extenalProcess.Start();
-                // WaitForExit blocks the calling thread until the external program ends, so this
-                // menu command does not return before then.
-                extenalProcess.WaitForExit();
+                // Exited reports the end of the program without a wait, so this menu command
+                // returns once the program is started and the shell stays usable.
+                extenalProcess.EnableRaisingEvents = true;
+                extenalProcess.Exited += OnBarCodeProcessExited;
+
+                // The process is tracked before Start, so that the exit of a program that ends at
+                // once still finds it and clears it.
+                TrackBarCodeProcess(extenalProcess);
+                if (!extenalProcess.Start())
+                {
+                    // False means that no new process was started, so Exited would never be
+                    // raised and the command would stay disabled.
+                    ReleaseBarCodeProcess(extenalProcess);
+                }
 
             }
             catch (Exception ex)
             {
-                // Close releases the resources the Process object holds after a failed start or
-                // wait.
-                extenalProcess.Close();
+                // A failed start leaves nothing to follow, so the Process object is closed and the
+                // command is made available again before the failure is reported.
+                ReleaseBarCodeProcess(extenalProcess);
                 // The full exception text is written under category "General" with priority 1
                 // before the policy decides what happens next.
                 m_logWriter.Write(string.Format("Exception when call file print bar code exe: {0}", ex.ToString()), "General", 1);
@@ -134,6 +154,48 @@
                 }
             }
         }
+
+        // The bar-code program started by Call_PrintBarCode_Exe, or null when none is running. It
+        // is read and written on the UI thread only, so it needs no lock.
+        private Process m_barCodeProcess;
+
+        /// <summary>
+        /// Remembers the bar-code program that is being started and disables its command.
+        /// </summary>
+        /// <param name="p_Process"></param>
+        private void TrackBarCodeProcess(Process p_Process)
+        {
+            m_barCodeProcess = p_Process;
+            NotifyOfPropertyChange(() => CanCall_PrintBarCode_Exe);
+        }
+
+        /// <summary>
+        /// Closes the Process object and, if it is the tracked one, enables the command again.
+        /// </summary>
+        /// <param name="p_Process"></param>
+        private void ReleaseBarCodeProcess(Process p_Process)
+        {
+            // Close only frees what the Process object holds; it does not end the program.
+            p_Process.Exited -= OnBarCodeProcessExited;
+            p_Process.Close();
+
+            // A failure before tracking leaves the guard as it was, so there is nothing to notify.
+            if (m_barCodeProcess != p_Process)
+            {
+                return;
+            }
+
+            m_barCodeProcess = null;
+            NotifyOfPropertyChange(() => CanCall_PrintBarCode_Exe);
+        }
+
+        private void OnBarCodeProcessExited(object sender, EventArgs e)
+        {
+            // Exited is raised on a thread-pool thread, while the tracked process and its guard
+            // belong to the UI thread.
+            Execute.OnUIThread(() => ReleaseBarCodeProcess((Process)sender));
+        }
+
         public void Open_UserGuide()
         {
             try
@@ -197,6 +259,14 @@
             m_wndManager.ShowDialog(p_Subcriber);
         }
         
+        public bool CanCall_PrintBarCode_Exe
+        {
+            // Has no flag or setter of its own: the command is available exactly when no bar-code
+            // process is tracked, and the methods that change the tracked process raise the
+            // notification.
+            get { return m_barCodeProcess == null; }
+        }
+
         public bool CanSynchronize
         {
             // By Caliburn.Micro convention a property named CanX guards the action named X. Each
